The equipment list can only be read in the one direction EquipManager returns for each sort. With sorting by RANK, ATK or HP, a player looking for the weakest or cheapest piece, or the newest by ID, has to scroll to the far end of a long list every time. Players want a way to flip the current list back to front without losing the chosen sort or filter. The flip should survive later sort, filter and equipment changes, and a small on-screen indicator should show which direction is active.

Today the list order depends entirely on EquipManager. SetEquipItems asks EquipManager.GetEquipList for the current filter and sort type, stores the returned array in equipDatas, and binds the created entries to it by index. The only control over order is OnPressSortType, which steps the sort type ID → RANK → ATK → HP → ID. Whatever direction EquipManager uses for a given type is the only one the player can ever see, so nothing in the dialog lets them read a sort from the other end.

The need comes straight from that design. Sort and filter are both state kept on the dialog, in currentSortType and currentFilterType, and they are applied on every rebuild. Direction is simply a third piece of that state that is missing. I do not want to change EquipManager or the meaning of any EQUIP_SORT_TYPE value. Other code probably depends on those, and the sort type sprites are indexed by the enum's numeric value, so adding "descending" variants to the enum would break that indexing.

So I am adding a bool, isSortReversed, next to the other two mode fields. SetEquipItems applies it right after fetching the list. Because every refresh goes through SetEquipItems, the reversal is then honoured everywhere the list is rebuilt: Initialize, both button cycles, equipping, unequipping, the recommend button and the confirmed remove-all. None of those call sites has to change.

The reversal must not touch the array EquipManager hands back. I do not know whether GetEquipList builds a fresh array or returns a cached one. If it is cached, reversing it in place would corrupt EquipManager's own order for the next caller, and reversing it again on the next refresh would flip it back. To be safe I clone the array, reverse the clone with System.Array.Reverse, and store the clone in equipDatas. I write System.Array fully qualified instead of adding a using System directive. The file already imports UnityEngine, and System would bring in names such as Object and Random that could collide there later.

Storing the reversed array in equipDatas matters for CreateEquipItems. That coroutine reads equipDatas while it instantiates entries over several frames, so entries created after a refresh are bound from whatever equipDatas holds at that moment. Keeping the display order in that one field means entries made late in a reversed view still get the right data, with no extra logic in the coroutine. I am rewording the field's comment to say it holds the list in display order, already reversed when the flag is set.

For the trigger, the dialog already follows a short-press/long-press pattern. OnPressEquipItem selects, and OnLongPressEquipItem shows details. Putting the flip on a long press of the sort button fits that pattern and needs no new button. The new public handler plays the press sound, toggles isSortReversed, and calls SetEquipItems with the current filter and sort. It is public so it can be wired in the inspector, the same way OnPressSortType is. Like every other handler, it assumes Initialize has already supplied unitData, which the class comment already requires.

I am keeping the direction when the sort type cycles, and I considered the alternative. Resetting it inside OnPressSortType looks natural, but that switch has no default case, so an unexpected value leaves the sort alone. A reset placed before the switch would then change the flag without any redraw, and the indicator would go stale. Keeping the direction also matches how the filter behaves: it persists across sort changes and across units, because Initialize passes currentFilterType and currentSortType straight back in. The direction gets the same treatment, and I am updating the OnPressSortType summary to say so.

The indicator is a new public Image, sortOrderImage, with a sprite array, sortOrderSprites. Index 0 shows the normal order and index 1 the reversed one. SetEquipItems sets it next to the sort and filter icons. One case needs care. Existing scenes and prefabs have no value for these new serialized fields, so sortOrderImage will be null there. Since SetEquipItems runs on every Initialize, an unguarded access would throw and break the whole dialog for both callers that open it, the party unit dialog and the equipment manager. So I only set the sprite when the image is assigned and the array has at least two entries, and otherwise skip it. The flip still works without the icon, and untouched scenes behave as before.

Here is a concrete case. Suppose the RANK sort returns A, B and C in that order, and three entries have been created. Today entry 0 shows A, entry 1 shows B and entry 2 shows C, whatever the player does. After a long press on the sort button, SetEquipItems still receives A, B, C from EquipManager but stores C, B, A. Entry 0 shows C, entry 1 shows B, entry 2 shows A, and the indicator switches to sprite 1. A normal press then moves to ATK. Suppose ATK returns B, C, A. The entries show A, C, B, because the flag persisted. A second long press restores B, C, A.

Now take the case where creation is still running. Suppose there are twelve entries and a long press arrives after the first five exist. SetEquipItems rebinds indices 0 to 4 from the reversed array, and the coroutine then binds indices 5 to 11 from the same field as it creates them. The list is consistently reversed. An empty list is fine too: reversing a zero-length clone does nothing, and the loop hides every created entry, exactly as before.

Selection interacts with the flip the same way it does with a sort change. SetEquipItems clears selectedEquipItem after rebinding, because entries show different data afterwards. A long press in the middle of a two-tap equip therefore drops the pending selection, just as a normal sort press does. Ties in EquipManager's order also come out reversed. That is acceptable, since the feature is defined as "EquipManager's order back to front", not as a new comparison.

A few comments become false or incomplete and need updating. The class header says SetEquipItems redraws the sort and filter icons, and it should now mention the optional reversal and the order icon. The SetEquipItems summary mentions "both icons", which is no longer accurate. The equipDatas comment should describe display order. Nothing visible to callers changes. Initialize keeps its signature, and OnPressEquipItem and OnLongPressEquipItem are untouched, so the code that reaches the dialog through Instance or a serialized reference behaves as it does today. The only additions are the new handler and the two new serialized fields.

A test should pin down the following. With the flag off, equipDatas equals what GetEquipList returned, element by element. With it on, equipDatas is the exact reverse, and the array from GetEquipList is left unmodified. Toggling twice returns to the original order. Sort and filter presses keep the flag. An unassigned sortOrderImage causes no exception. When the image is assigned, it gets sprite 0 or 1 to match the flag after every refresh, including the refresh that follows equipping an item.

@@ -1,8 +1,9 @@
 /*
  * Shows one unit's equipment and lets the player change it. Start builds a pool of list entries,
  * one per owned equipment, a few per frame. SetEquipItems binds those entries to EquipManager's
- * filtered and sorted list, hides the spare ones, and redraws the unit, its slots and the sort and
- * filter icons. A tap on a slot and a tap on a list item of the same category, in either order,
+ * filtered and sorted list, optionally in reverse order, hides the spare ones, and redraws the
+ * unit, its slots and the sort, order and filter icons. A tap on a slot and a tap on a list item
+ * of the same category, in either order,
  * equips that item. Tapping a selected slot again empties it. Every change re-runs SetEquipItems
  * and raises onChangeEquips, and Initialize must supply unitData before any handler runs.
  */
@@ -33,20 +34,33 @@
         /// </summary>
         EquipItem[] equipItems;
         /// <summary>
-        /// Latest list from EquipManager, also read by CreateEquipItems so entries made after a
-        /// refresh still receive their data.
+        /// Latest list from EquipManager in display order, already reversed when isSortReversed is
+        /// set. Also read by CreateEquipItems so entries made after a refresh still receive their
+        /// data.
         /// </summary>
         EquipData[] equipDatas;
 
         EquipItem selectedEquipItem;
         EQUIP_SORT_TYPE currentSortType = EQUIP_SORT_TYPE.RANK;
         EQUIP_FILTER_TYPE currentFilterType;
+        /// <summary>
+        /// Shows EquipManager's order back to front. Kept across sort and filter changes and
+        /// across units, like the sort and filter themselves.
+        /// </summary>
+        bool isSortReversed = false;
 
         public Image filterTypeImage;
         public Sprite[] filterTypeSprites;
 
         public Image sortTypeImage;
         public Sprite[] sortTypeSprites;
+
+        /// <summary>
+        /// Optional indicator of the list order. Index 0 is the normal order and index 1 the
+        /// reversed one; left unassigned, the order is simply not drawn.
+        /// </summary>
+        public Image sortOrderImage;
+        public Sprite[] sortOrderSprites;
 
         public DialogItemDetail dialogItemDetail;
         public Dialog dialogConfirmAllRemove;
@@ -127,14 +141,22 @@
         }
 
         /// <summary>
-        /// Stores the chosen modes, rebinds the created entries to the new list, clears the
-        /// selection, and redraws the unit, its slots and both icons.
+        /// Stores the chosen modes, rebinds the created entries to the new list (reversed when
+        /// isSortReversed is set), clears the selection, and redraws the unit, its slots and the
+        /// sort, order and filter icons.
         /// </summary>
         void SetEquipItems(EQUIP_FILTER_TYPE filterType, EQUIP_SORT_TYPE sortType)
         {
             currentSortType = sortType;
             currentFilterType = filterType;
             equipDatas = EquipManager.GetEquipList(currentFilterType, currentSortType);
+            if (isSortReversed)
+            {
+                // Reverse a copy so the array EquipManager returned keeps its own order.
+                var reversedDatas = (EquipData[])equipDatas.Clone();
+                System.Array.Reverse(reversedDatas);
+                equipDatas = reversedDatas;
+            }
 
             for (var i = 0; i < createdItemCount; i++)
             {
@@ -166,11 +188,17 @@
             sortTypeImage.sprite = sortTypeSprites[(int)currentSortType];
             filterTypeImage.sprite = filterTypeSprites[(int)currentFilterType];
             filterTypeImage.SetNativeSize();
+
+            // The order indicator is optional, so a scene without it keeps working as before.
+            if (sortOrderImage != null && sortOrderSprites != null && sortOrderSprites.Length > 1)
+            {
+                sortOrderImage.sprite = sortOrderSprites[isSortReversed ? 1 : 0];
+            }
         }
 
         /// <summary>
         /// Cycles the sort ID → RANK → ATK → HP → ID, starting from RANK. Any other value leaves
-        /// the sort unchanged.
+        /// the sort unchanged. A reversed order, if chosen, is kept for the new sort.
         /// </summary>
         public void OnPressSortType()
         {
@@ -190,6 +218,17 @@
                     SetEquipItems(currentFilterType, EQUIP_SORT_TYPE.ID);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Flips the list between EquipManager's order and its reverse, keeping the current sort
+        /// and filter. Meant for a long press on the sort button.
+        /// </summary>
+        public void OnLongPressSortType()
+        {
+            SoundManager.PlayPressSE();
+            isSortReversed = !isSortReversed;
+            SetEquipItems(currentFilterType, currentSortType);
         }
 
         /// <summary>
